The settings tests treat sound and music almost as one switch: they are turned back on together, and only the saved sound value is checked. A mix-up between the two, or a music choice that is not saved, would go unnoticed. Cover turning off just one of them, and check that both choices, off and on again, survive a restart.

The end of SettingsTurnSoundAndMusicOffAndRemember clicks SoundOn and MusicOn in a single Run, then asserts that the "sound" pref is 0 and that both mycameraAS and the BgAudio object are live. The "music" pref is never read there, and the test finishes in the same session. So the live effect of MusicOn is pinned, but not that the choice is stored, and nothing shows that either one is still on at the next start. The name suggests the off half also handles the two together, which I should confirm before relying on it.

Handling them as a pair hides a whole class of mistakes. Suppose MusicOn shows BgAudio but leaves "music" at 1. Today the checks see "sound" at 0, the camera source enabled and the background audio active, and they pass. With a check on "music" the test stops at expected 0, actual 1. Likewise, if the two off buttons wrote each other's pref, clicking both would still leave 1 and 1, and only clicking one of them can tell the difference.

I therefore want a theory with two cases. For "click SoundOff" the expected prefs are sound 1 and music 0; for "click MusicOff" they are 0 and 1. After a restart the first case expects mycameraAS disabled with BgAudio active, and the second the reverse. Passing the expected prefs as parameters lets the same values drive every later check, since 0 means on throughout. I prefer this to splitting the existing test, because the combined case is still worth having and none of its checks should go. Two separate facts would only repeat the same body with the values swapped.

For turning things back on, the existing test already stands in the right state, so I extend it there: read "music" next to "sound", start again, and expect both sources live and both off buttons offered after RankingTabClick. I call NoErrors before each extra restart as well as at the end, because Start may well clear whatever errors the earlier session collected, and I don't want the current check on the first session to become weaker.

For the buttons I check only Soundoff and Musicoff. An off button that shows while its setting is on, and is gone while it is off, already tells which action the panel offers; whether the matching on button is hidden in the on state is probably true, but it is not needed to separate the two settings. What remains to be confirmed on the first run is that an untouched setting reads 0 after StartPlaying and that its audio is live after a plain restart. Both are probably so, given that SoundOn writes 0 to mean on. If either fails, that is a finding about the game's settings, not a reason to relax the cases.

@@ -208,6 +208,29 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData("click SoundOff", 1, 0)]
+    [InlineData("click MusicOff", 0, 1)]
+    public void SoundAndMusicAreTurnedOffSeparately(string command, int sound, int music)
+    {
+        StartPlaying();
+        // Only the pref of the clicked button becomes 1, the other one stays 0.
+        Run("click RankingClick", command);
+        Assert.Equal(sound, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(music, PlayerPrefs.GetInt("music"));
+        NoErrors();
+
+        // After a restart only that one is silent. The other one plays and still shows its off
+        // button.
+        GameManager game = Start();
+        Assert.Equal(sound == 0, game.mycameraAS.enabled);
+        Assert.Equal(music == 0, game.BgAudio.gameObject.activeSelf);
+        Run("click RankingTabClick");
+        Assert.Equal(sound == 0, game.Soundoff.activeSelf);
+        Assert.Equal(music == 0, game.Musicoff.activeSelf);
+        NoErrors();
+    }
+
     [Fact]
     public void SettingsTurnSoundAndMusicOffAndRemember()
     {
@@ -233,7 +256,15 @@
         // audio again.
         Run("click SoundOn", "click MusicOn");
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
         Assert.True(game.mycameraAS.enabled && game.BgAudio.gameObject.activeSelf);
+        NoErrors();
+
+        // Turned back on, both are still on at the next start and show their off buttons again.
+        game = Start();
+        Assert.True(game.mycameraAS.enabled && game.BgAudio.gameObject.activeSelf);
+        Run("click RankingTabClick");
+        Assert.True(game.Soundoff.activeSelf && game.Musicoff.activeSelf);
         NoErrors();
     }
 
